The test helpers that drive the X display fail badly when given something they cannot deliver. With no display to open, or a server without the XTest extension, the first key press or pointer move gets a null display or sends nothing. A misspelt key name in PressKeys is sent as keycode 0. Drag or Hover with no points, and Line with zero or negative steps, die with an index, divide-by-zero or overflow error. A tap on a control that is not shown goes to whatever lies under it. Each of these should fail at once with a message naming the cause, so a broken test points at its mistake.

These helpers stand in for a user: keys and pointer motion go through XTest on the X display, so the events reach the controls through the toolkit's real path. That is what makes them worth having, but it also means that every mistake in the input, or in the environment, turns into something far from its cause. Either nothing happens and a later assertion fails, or a native call gets a null pointer.

The display is opened lazily by the one-line `Display` property. If `XOpenDisplay` returns zero, because DISPLAY is unset or the server cannot be reached, the property hands back `IntPtr.Zero`. It also tries again at every use, since the field stays zero. That zero then goes into `XTestFakeMotionEvent`, `XKeysymToKeycode` and `XSync`, which take it as a pointer to a Display structure. The likely outcome is a crash of the whole test host, not a test failure. A server without the XTEST extension is the quieter case: the fake-event calls probably do nothing, and the test waits in `RunUntil` for a condition that never comes.

So the property should open the display once, check it, and only then keep it. If the open fails, it throws an `InvalidOperationException` that shows the DISPLAY value, or "(unset)" when there is none. After a successful open it asks `XTestQueryExtension` whether XTEST is present. If it is not, it closes the connection with `XCloseDisplay` and throws. The opened pointer goes into the field only after both checks pass. A later call after a failure therefore tries again and throws the same clear message instead of reusing a bad handle. Both functions need new imports next to the existing ones, with the signatures Xlib and libXtst declare: Bool is an int, and the four extension numbers come back through out parameters.

`PressKeys` looks up each name with `XStringToKeysym` and passes the result straight to `XKeysymToKeycode`. Take "PageUp", a natural guess where X calls the key "Prior". `XStringToKeysym` returns NoSymbol, which is zero, and the keycode lookup then gives 0. `XTestFakeKeyEvent` sends a press and release of keycode 0. That key does not exist, so the server probably rejects it with a protocol error. Xlib's default error handler may then end the process, or the event is simply lost. Either way the message never says "PageUp". The same happens for a real keysym that the server's keyboard map has no key for.

I will move the lookup into a small private method that checks each step. An empty or null name is rejected first, because passing null to `XStringToKeysym` means a null C string. A zero keysym is reported as an unknown X key name, with "Right", "Prior" and "Return" as examples of valid ones. A zero keycode is reported as a key the display's keyboard lacks. All three are `ArgumentException`s on the `keys` parameter, and the last two messages quote the name.

The order matters too. Today the loop presses each key as it goes, so a bad third name would fail after the first two had already reached the form. I resolve every name into an array of codes first, and only then send the presses and releases. A bad list then sends nothing at all. The `XSync` at the end stays as it is. A call with no keys still just syncs, so that harmless case is left alone and no caller has to change.

The pointer side has two gaps. `Pointer` runs `for (int i = 0; i <= points.Length; i++)` and indexes `points[Math.Min(i, points.Length - 1)]`. With an empty array that gives `points[-1]` on the first pass, an `IndexOutOfRangeException` from inside the helper that says nothing about the call. `Drag(control)` and `Hover(control)` both compile, because the points are `params`, so the case is easy to hit. An explicit null array would throw a `NullReferenceException` at `points.Length`. Both should become an `ArgumentException` saying the pointer needs at least one point. A single point stays valid, because `Tap` relies on it: one motion with the press, then the same point again with the release.

The other gap is the control's state. `Pointer` converts the points with `PointToScreen` and moves the real pointer there. If the form was never shown, or has been closed or hidden, the press lands on whatever window happens to be at those coordinates. The test then checks a control that received nothing. I will require that `FindForm()` finds a form, that the form is visible and that the control is visible. `FindForm` walks up from the control itself, so a test that taps the form `Host` returned passes too. I check the form separately because a control that was never added to anything can still report `Visible` as true. Failing that check gives an `InvalidOperationException` that says the events would reach what lies under the control.

I considered clipping or rejecting points outside the control's bounds. I am not doing it: dragging past an edge is a legitimate gesture to test, and `Drag` already documents that the points are taken relative to where the control stands at the press.

`Line` feeds those point arrays and has its own edge at `steps`. With steps 0 it builds an array of one point and computes `(x2 - x1) * 0 / 0`, a `DivideByZeroException`. With steps -1 it returns an empty array, which then reaches the `points[-1]` failure in `Pointer`. With steps -2 it tries `new Point[-1]` and throws an `OverflowException`. Every one of those is a caller mistake, so `Line` now throws `ArgumentOutOfRangeException` for `steps < 1`, naming the parameter and its value. For valid input nothing changes. `Line(0, 0, 10, 0, 2)` still gives (0,0), (5,0), (10,0), and `Line(0, 0, 10, 0, 0)` now fails with "A line needs at least one step." instead of a division by zero. I am also giving `Line` a summary, since it had none and its contract is now stated.

The `Drag` summary gets a sentence about the new requirements: the control must be shown on a shown form, and there must be at least one point. `Tap` and `Hover` go through the same `Pointer` method, so they get the checks without changes of their own.

None of this changes what correct calls send. The display is still opened once and kept for the process. Keys go out in the same order with the same press and release pair. The pointer still visits each point, with the press on the first and the release on the last. The only new native traffic is one extension query at first use.

Tests for the helpers themselves should pin down a few things. An unknown name such as "NoSuchKey" throws `ArgumentException` and leaves the focused control untouched, even when a valid key comes before it in the list. `Line` with steps 0 and -1 throws `ArgumentOutOfRangeException`. `Drag` with no points throws `ArgumentException`. A `Tap` on a control whose form has been closed throws `InvalidOperationException`. The missing-display case is harder to test in the same process, because the property keeps a good handle once opened. It is best left to a run with DISPLAY unset, where the first key test should report the message rather than take the host down.

@@ -89,7 +89,9 @@
         /// <summary>
         /// A press at the first point of the control, moves through the others and a release at
         /// the last, made with the display's pointer, so that they reach the control as a user's
-        /// do. The points are taken from where the control stands at the press.
+        /// do. The points are taken from where the control stands at the press. The control must
+        /// be shown on a shown form, else the events would reach whatever lies under it, and
+        /// there must be at least one point.
         /// </summary>
         public static void Drag(Control control, params Point[] points)
         {
@@ -104,6 +106,11 @@
 
         static void Pointer(Control control, bool press, Point[] points)
         {
+            if (points == null || points.Length == 0)
+                throw new ArgumentException("The pointer needs at least one point to go to.", "points");
+            Form form = control.FindForm();
+            if (form == null || !form.Visible || !control.Visible)
+                throw new InvalidOperationException("The control is not shown on a shown form, so the pointer's events would reach whatever lies under it.");
             Point origin = control.PointToScreen(Point.Empty);
             for (int i = 0; i <= points.Length; i++)
             {
@@ -117,8 +124,14 @@
             }
         }
 
+        /// <summary>
+        /// The points of a straight line from (x1, y1) to (x2, y2) in the given number of equal
+        /// steps, both ends included, so steps + 1 points. There must be at least one step.
+        /// </summary>
         public static Point[] Line(int x1, int y1, int x2, int y2, int steps)
         {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps", steps, "A line needs at least one step.");
             Point[] points = new Point[steps + 1];
             for (int i = 0; i <= steps; i++)
                 points[i] = new Point(x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps);
@@ -126,12 +139,39 @@
         }
 
         static IntPtr display;
-        static IntPtr Display { get { return display == IntPtr.Zero ? display = XOpenDisplay(IntPtr.Zero) : display; } }
+
+        /// <summary>
+        /// The X display the tests drive, opened at first use. Fails with a message naming the
+        /// cause when there is no display to open (DISPLAY unset or the server unreachable) or
+        /// when the server lacks the XTEST extension, which every fake event needs; without these
+        /// checks the calls would get a null display or send nothing, far from the cause.
+        /// </summary>
+        static IntPtr Display
+        {
+            get
+            {
+                if (display != IntPtr.Zero)
+                    return display;
+                string name = Environment.GetEnvironmentVariable("DISPLAY") ?? "(unset)";
+                IntPtr opened = XOpenDisplay(IntPtr.Zero);
+                if (opened == IntPtr.Zero)
+                    throw new InvalidOperationException("Cannot open the X display " + name + "; the tests that press keys or move the pointer need one.");
+                int eventBase, errorBase, major, minor;
+                if (XTestQueryExtension(opened, out eventBase, out errorBase, out major, out minor) == 0)
+                {
+                    XCloseDisplay(opened);
+                    throw new InvalidOperationException("The X display " + name + " lacks the XTEST extension, which fakes the keys and the pointer.");
+                }
+                return display = opened;
+            }
+        }
 
         [DllImport("libX11.so.6")] static extern IntPtr XOpenDisplay(IntPtr name);
+        [DllImport("libX11.so.6")] static extern int XCloseDisplay(IntPtr display);
         [DllImport("libX11.so.6")] static extern IntPtr XStringToKeysym(string name);
         [DllImport("libX11.so.6")] static extern byte XKeysymToKeycode(IntPtr display, IntPtr keysym);
         [DllImport("libX11.so.6")] static extern int XSync(IntPtr display, bool discard);
+        [DllImport("libXtst.so.6")] static extern int XTestQueryExtension(IntPtr display, out int eventBase, out int errorBase, out int major, out int minor);
         [DllImport("libXtst.so.6")] static extern int XTestFakeKeyEvent(IntPtr display, uint keycode, bool press, IntPtr delay);
         [DllImport("libXtst.so.6")] static extern int XTestFakeButtonEvent(IntPtr display, uint button, bool press, IntPtr delay);
         [DllImport("libXtst.so.6")] static extern int XTestFakeMotionEvent(IntPtr display, int screen, int x, int y, IntPtr delay);
@@ -139,16 +179,34 @@
         /// <summary>
         /// Presses and releases keys (X key names, such as "Right" or "Prior") on the display's
         /// keyboard, so that they reach the focused control through the form's key handling.
+        /// Every name is checked before any key is pressed, so a name that X does not know, or
+        /// that the keyboard has no key for, fails the call with nothing sent.
         /// </summary>
         public static void PressKeys(params string[] keys)
         {
-            foreach (string key in keys)
-            {
-                byte code = XKeysymToKeycode(Display, XStringToKeysym(key));
+            byte[] codes = new byte[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+                codes[i] = KeyCode(keys[i]);
+            foreach (byte code in codes)
+            {
                 XTestFakeKeyEvent(Display, code, true, IntPtr.Zero);
                 XTestFakeKeyEvent(Display, code, false, IntPtr.Zero);
             }
             XSync(Display, false);
+        }
+
+        /// <summary>The display's keycode for an X key name, or an error naming the key.</summary>
+        static byte KeyCode(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                throw new ArgumentException("A key name is missing.", "keys");
+            IntPtr keysym = XStringToKeysym(key);
+            if (keysym == IntPtr.Zero)
+                throw new ArgumentException("\"" + key + "\" is no X key name; names are such as \"Right\", \"Prior\" or \"Return\".", "keys");
+            byte code = XKeysymToKeycode(Display, keysym);
+            if (code == 0)
+                throw new ArgumentException("The display's keyboard has no key for \"" + key + "\".", "keys");
+            return code;
         }
 
         /// <summary>
